The medal shop popup rebuilds its reset countdown label on every frame while it is open. Each frame it reads the clock several times, builds a new localized string and assigns it to the Text component, which makes the UI rebuild the label's mesh. The visible text only changes once a second, so nearly all of that work is wasted and produces garbage on mobile devices. The countdown should look and behave exactly as it does now, with the same formats, thresholds and refresh at expiry. It should only redraw when the shown value actually changes.

`loop` runs once per frame. While a reset target is in the future and no list request is pending, it computes the span to `_remainTime`. It then always calls `LocalizationMgr.GetMessage` with one of four message ids and assigns the result to `sp_txt_RemainmTimeDigit.text`. That means a string allocation, probably a format pass inside the localization lookup, and a dirty Text component that Unity's UI must regenerate. At 60 frames per second, the label is rebuilt about sixty times for every visible change.

The clock is also read repeatedly. `DateTime.Now` appears in the first condition, in the span computation and in the `else if` that catches expiry. On a phone `DateTime.Now` is not free, because it converts from UTC through the local time zone. The separate reads can also disagree by a few ticks. That disagreement is the only way the inner `span.TotalSeconds <= 0` test could ever be true after `_remainTime > DateTime.Now` passed.

Everything the label shows comes from the span's `Days`, `Hours`, `Minutes` and `Seconds` components, and the format choice comes from `TotalDays`, `Hours` and `TotalMinutes`. All of these are truncations of the span's ticks, so they are fully determined by the whole number of seconds left. Two frames with the same whole-second count therefore produce exactly the same string. I can remember the count that was last drawn and skip the lookup and the assignment when it has not changed.

For that count I use `span.Ticks / TimeSpan.TicksPerSecond` as a long rather than casting `TotalSeconds`. The integer division is exact and matches how TimeSpan derives its own components. A double could round across a boundary and let the cached count drift from what `span.Seconds` reports.

The remembered value starts at -1, which no real count can equal, because a span that passed the `_remainTime > now` test is at least one tick and so gives zero or more. The first frame after a new target therefore always draws. The cache has to be reset wherever the target is replaced. One place is `RefreshMedalShop`'s success path, where `_remainTime` is set from `m_MedalShopTime`. The other is the branch that sets `_remainTime` to `DateTime.MinValue`. Without the reset, a popup reopened with a target that happens to land on the same whole-second count as the last drawn one would keep stale text until the next tick. That is at most a second, but it is easy to avoid. The manual refresh through `MedalShopItemRefresh` does not touch `_remainTime`, so its countdown keeps running and needs no reset.

I also read the clock once into a local `now` at the top of `loop` and use it in both conditions and the span. With a single reading, the inner `span.TotalSeconds <= 0` branch becomes unreachable, because the outer test already guarantees a positive span. Expiry is still handled by the `else if (_remainTime <= now && servertime == false)` branch, which calls `RefreshMedalShop` exactly as before. I leave the inner branch in place rather than reshape the control flow beyond what this job needs.

As an example, take 1 h 5 min 30.4 s left at 60 fps. Today every frame calls `GetMessage(10609, 1, 5)` and assigns the text, about 60 times in that second. After the change, the first frame computes 3930 whole seconds, draws "10609 with 1 and 5" once and stores 3930. The next frames also compute 3930 and skip the redraw. When the count drops to 3929, the label is drawn once more with the same arguments.

Near the end, with 0.7 s left, the count is 0. Message 10610 with 0 is drawn once, just as the old code would show it, and the frame after expiry takes the `else if` path as before. A test should check three things. The label text matches the old per-frame output for spans on both sides of each format threshold. Consecutive frames within one second assign the text only once. Replacing `_remainTime` forces a redraw on the next frame even when the new count equals the stored one.

@@ -23,6 +23,11 @@
     /// counts down nor requests again.
     /// </summary>
     private bool servertime = false;
+    /// <summary>
+    /// Whole seconds of the countdown that the label currently shows; -1 when nothing has been
+    /// drawn for the current target yet, so the next loop always redraws.
+    /// </summary>
+    private long _shownRemainSeconds = -1;
 
     private ListItemManager<ListItemMedalShop> m_ListItemMedal = new ListItemManager<ListItemMedalShop>();
     private List<GameObject> HeartImgList = new List<GameObject>();
@@ -121,16 +126,24 @@
     {
         base.loop();
 
-        if (_remainTime > DateTime.Now && servertime == false)
-        {
-            TimeSpan span = _remainTime - DateTime.Now;
+        // The clock is read once per frame so the checks and the span agree with each other.
+        DateTime now = DateTime.Now;
+        if (_remainTime > now && servertime == false)
+        {
+            TimeSpan span = _remainTime - now;
+            // Every part of the countdown text comes from the whole seconds left, so the label
+            // only needs a new string when that count changes, not on every frame.
+            long remainTotalSeconds = span.Ticks / TimeSpan.TicksPerSecond;
             if (span.TotalSeconds <= 0)
             {
                 _remainTime = DateTime.MinValue;
+                _shownRemainSeconds = -1;
                 RefreshMedalShop();
             }
-            else
-            {
+            else if (remainTotalSeconds != _shownRemainSeconds)
+            {
+                _shownRemainSeconds = remainTotalSeconds;
+
                 int remainHours = span.Hours;
                 int remainMinutes = span.Minutes;
                 int remainDays = span.Days;
@@ -164,7 +177,7 @@
                 }
             }
         }
-        else if (_remainTime <= DateTime.Now && servertime == false)
+        else if (_remainTime <= now && servertime == false)
         {
             RefreshMedalShop();
         }
@@ -212,6 +225,9 @@
                 // The expiry is the local clock plus the server's remaining seconds; 3600 gives
                 // one hour from now.
                 _remainTime = DateTime.Now.AddSeconds(MonoSingleton<PlayerData>.instance.m_MedalShopTime);
+                // A new target always gets drawn on the next loop, even if its whole-second count
+                // happens to equal the one shown before.
+                _shownRemainSeconds = -1;
                 RefreshUserInfo();
                 SettingMedalShop();
                 BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
